When the workspace folder changes, the explorer tree gets a fresh root, but folders that were expanded in the old tree keep being watched, because watching only ends when an item is collapsed. Each switch with open folders leaves more watchers behind for a tree nobody can see. Replacing the tree should end the watching that was begun for its expanded items.

Watching is tied to two events. OnTreeItemExpanded calls StartWatching on the item's view model, and OnTreeItemCollapsed calls StopWatching. ShowRootShellObject ignores that pairing: it assigns a new ShellObjectViewModel to RootItem, and its own comment says this replaces the whole tree, expansion state included. Nothing there stops the items that were still expanded. Unless the control happens to raise a collapse event for every item it drops, which I would not rely on, those view models go on watching folders of the previous workspace, and after the swap the user has no way left to collapse them.

The view is what starts the watching, so it should also remember what it started. I keep a set called _watchedItems, filled on expand and emptied on collapse, and ShowRootShellObject stops whatever is left in it before the new root is assigned. Collapsing the old tree through the control first would be shorter, but it depends on a collapse event arriving for every nested expanded item, including those under an already collapsed parent. That would have to be checked in the control, whereas the set needs no such promise.

Order matters in two ways. The old items must be stopped before RootItem is assigned, because the control may expand the new root at once, and stopping afterwards could silence an item of the new tree. And if the control does raise collapse events for the old items during the assignment, they must not be stopped a second time, so the collapse handler only calls StopWatching when the item is still in the set. The helper copies the set and clears it before it stops anything, so a collapse event raised in the middle cannot disturb the loop.

Take a workspace A with its root and a folder src expanded, then a switch to workspace B. Under the present lines StartWatching has run for both items, the root is replaced, and StopWatching runs for neither unless collapse events turn up. With the new lines the set holds both items, each gets one StopWatching call, the set is empty, and only then does B's root appear. If src is collapsed before the switch, it gets its StopWatching call at that moment, as it does today, and the switch stops only the root. On the first call, from construction, the set is empty and the helper does nothing.

An item that vanishes from the tree while expanded, without a collapse event, stays in the set until the next switch; it keeps watching until then, as it would now, but at least the switch ends it. The set relies on the view models comparing by identity, which is probably the case but worth confirming. A test should expand two nested items, change the root and check that each is stopped exactly once, that a late collapse event for an old item causes no second stop, and that an item expanded in the new tree is still being watched.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the explorer tree. It rebuilds the root item whenever the service reports a new
  * root shell object. Its handlers open files on the default action and tell models when items are
- * expanded. Each expanded item's watching is started on expand and stopped on collapse.
+ * expanded. Each expanded item's watching is started on expand and stopped on collapse, or when the
+ * tree it belongs to is replaced.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using QuaneniaSoftware.Windows.Controls.Grids;
@@ -27,8 +29,28 @@
         ShowRootShellObject();
     }
 
+    // Items whose watching was started on expand and has not been stopped yet.
+    private readonly HashSet<ShellObjectViewModel> _watchedItems = new HashSet<ShellObjectViewModel>();
+
+    /// <summary>
+    /// Stops every item that is still being watched. The set is emptied first, so a collapse event
+    /// raised meanwhile neither disturbs the loop nor stops an item twice.
+    /// </summary>
+    private void StopWatchingAll()
+    {
+        var items = new List<ShellObjectViewModel>(_watchedItems);
+        _watchedItems.Clear();
+        foreach (var item in items)
+        {
+            item.StopWatching();
+        }
+    }
+
     private void ShowRootShellObject()
     {
+        // Must come before the new root is set, because the new root may be expanded right away.
+        StopWatchingAll();
+
         // A new view model is made on each call, so a workspace change replaces the whole tree,
         // including its expansion state.
         _shellTreeListBox.RootItem = new ShellObjectViewModel(SolutionExplorerService.RootShellObject);
@@ -75,11 +97,17 @@
             expandable.Expand();
         }
 
+        _watchedItems.Add(shellObjectViewModel);
         shellObjectViewModel.StartWatching();
     }
 
     private void OnTreeItemCollapsed(object sender, TreeListBoxItemExpansionEventArgs e)
     {
-        ((ShellObjectViewModel)e.Item).StopWatching();
+        var shellObjectViewModel = (ShellObjectViewModel)e.Item;
+        // Items of a replaced tree have been stopped already.
+        if (_watchedItems.Remove(shellObjectViewModel))
+        {
+            shellObjectViewModel.StopWatching();
+        }
     }
 }
